The stealth fighter is meant to circle the player, but today it only ever pushes at a right angle to the line toward the player. Nothing pulls it back in, so it never closes the gap and tends to drift farther out with each lap instead of holding an orbit. The same step also leaves the stored facing angle turned 90 degrees away from the player for the rest of the update. The fighter should keep circling while working its way back toward its intended distance, and keep facing the player throughout.

Right now Update works out the angle from the fighter to the player with GetRadianBetween2Vectors and stores it in rotationRadians. It copies that angle to body.Rotation and measures distanceToPlayer. If the fighter is farther away than distanceFromPlayer (50), it adds or subtracts 90 degrees to rotationRadians, depending on lefty. It then applies GetVectorFromRadian of that angle times movementSpeed (500) as a force. Inside 50 units it applies nothing and lets the linear drag slow it.

The movement problem is that the force has no component along the line to the player. A body pushed only at right angles to the radius can never shorten that radius. As it picks up tangential speed, it carries itself outward along the tangent, so each update's "sideways" points a little more outward relative to where it started. Once the fighter is outside 50 units, which it is as soon as it spawns at Vector2.Zero anywhere but next to the player, it circles at whatever distance it happens to be and slowly spirals away. It never gets back to the distance the field describes.

The second problem comes from reusing rotationRadians as scratch space for the push direction. body.Rotation is set before the 90 degrees are added, so the physics body is fine. But rotationRadians itself stays turned sideways through the visibilityAlpha assignment and base.Update. The base class probably reads rotationRadians when drawing or positioning turrets, so the fighter would appear rotated 90 degrees whenever it is outside the radius. I want rotationRadians to mean the facing angle and nothing else. The push direction gets its own local copy of the angle.

To fix the drift, I keep the sideways push and blend in a pull toward the player. The inward direction comes straight from the positions: GamePlayer.Instance.Position minus body.Position, divided by distanceToPlayer. That is always a unit vector pointing at the player, whatever convention GetRadianBetween2Vectors uses. The weight of the pull is (distanceToPlayer - distanceFromPlayer) / distanceToPlayer. That is zero right at the edge of the radius and climbs toward one when the fighter is far out. I add the weighted pull to the sideways unit vector, normalize the sum, and multiply by movementSpeed. The push keeps its full strength of 500, so the fighter is no faster or slower than before. Only its heading tilts inward, and the tilt fades as it reaches its distance.

I also considered pushing straight at the player when far away and sideways only when near, with a hard switch. That would make the fighter jerk when it crosses the threshold and fly a straight line instead of circling on approach, and the header says circling is the whole point of this enemy. I also considered leaving the magnitude unnormalized, so the inward part simply adds to the 500. That would make a distant fighter noticeably faster than a near one. Normalizing keeps the tuning that movementSpeed already expresses.

Two examples, assuming GetVectorFromRadian of the facing angle points at the player, as the existing sideways logic relies on. At a distance of 100, the current code gives 500 sideways and 0 inward. The new weight is 0.5, and the combined vector has length about 1.118, so the force becomes about 447 sideways and 224 toward the player. At a distance of 60, the weight is about 0.167, giving roughly 493 sideways and 82 inward. Just outside 50 it is almost exactly the old sideways push.

As for edge cases, the division by distanceToPlayer only happens inside the branch where it exceeds 50, so it can never be zero. The sum of a unit sideways vector and a perpendicular inward vector has length at least one, so Normalize is safe. Inside 50 units nothing changes: no force, drag only, and the existing comment about that stays true. lefty still picks the circling direction exactly as before. The file's header comment describes a purely sideways push, so I update it to mention the inward tilt.

A test should pin three things. After Update, rotationRadians still equals the angle to the player whether the fighter is inside or outside 50 units. The applied force always has a magnitude of 500 outside the radius. Its component toward the player is zero at exactly 50 units and grows with distance, for example about 224 at a distance of 100.

@@ -1,6 +1,7 @@
 /*
  * An enemy that circles the player. Each Update turns the body to face the player, and while it is
- * farther than distanceFromPlayer, it pushes sideways at a right angle to that line. Whether it
+ * farther than distanceFromPlayer, it pushes sideways at a right angle to that line, tilted toward
+ * the player more the farther out it is, so it works its way back in while circling. Whether it
  * pushes to the left or the right is fixed at random when it is created. It carries two missile
  * turrets and two bullet turrets at diagonal offsets, all drawn semi-transparent.
  */
@@ -76,8 +77,8 @@
         {
             AvoidEnemies();
 
-            // The body is turned to face the player before the angle is reused below for the
-            // sideways push.
+            // The body is turned to face the player. rotationRadians keeps that facing for the
+            // rest of the update; the sideways push below works from its own copy of the angle.
             rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
 
             body.Rotation = rotationRadians;
@@ -88,13 +89,24 @@
             // fighter down.
             if (distanceToPlayer > distanceFromPlayer)
             {
+                // Adding or subtracting 90 degrees turns the facing angle into a sideways
+                // direction.
+                float sidewaysRadians = rotationRadians;
                 if (lefty)
-                    rotationRadians += MathHelper.ToRadians(90);
+                    sidewaysRadians += MathHelper.ToRadians(90);
                 else
-                    rotationRadians -= MathHelper.ToRadians(90);
-                // Adding or subtracting 90 degrees turns the facing angle into a sideways
-                // direction, and the push is 500 times that unit vector.
-                ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
+                    sidewaysRadians -= MathHelper.ToRadians(90);
+
+                // A purely sideways push never closes the gap and lets the fighter drift outward,
+                // so a pull toward the player is blended in. Its weight is zero at
+                // distanceFromPlayer and approaches one far away.
+                Vector2 towardPlayer = (GamePlayer.Instance.Position - body.Position) / distanceToPlayer;
+                float overshoot = (distanceToPlayer - distanceFromPlayer) / distanceToPlayer;
+                Vector2 direction = GetVectorFromRadian(sidewaysRadians) + towardPlayer * overshoot;
+                direction.Normalize();
+
+                // The push keeps its full strength of 500; only its direction tilts inward.
+                ApplyForce(direction * movementSpeed);
             }
 
             // This is reassigned on every update, before the base Update runs.
